Combatant notifications always follow the player group's queue setting. So a join message and a leave message cannot differ: both are queued, or both show immediately. The option should let a single combatant notification decide whether it is queued. Notifications that don't use the option must keep following the player group setting exactly as they do now.

Today `Show` passes `ORK.GameSettings.playerGroup.queueNotifications` as the last argument to `ORK.GUI.AddNotification`, under the `NotificationKeys.PlayerGroup` key. The comment above the call says so: it uses the player group queue setting and not the inventory one. So every `CombatantNotification` shares one global queue flag. The program builds at least two of them, `joinGroup` and `leaveGroup`, and they can't be configured apart. A designer who wants "joins the group" to wait its turn while "leaves the group" appears at once has no way to do it.

I want a per-notification override that sits beside the other display options. It is a bool `ownQueue`, off by default, and a bool `queue` that only counts when `ownQueue` is on. When the override is off, `Show` still reads the player group setting, so existing data and behaviour don't change. I considered using only a `queue` bool and dropping the player group setting altogether. That would silently change every saved notification to whatever the new field defaults to, so the override has to be opt-in.

The editor layout needs care. Right now `offset` closes two groups at once with `endCheckGroup=true, endGroups=2`: the `atCombatant` check group and the outer `show` group. The new fields should also hide when `show` is off, so `offset` now closes only the `atCombatant` group. `ownQueue` starts a new field block with a separator, inside `show`. `queue` sits in a `"ownQueue"` check group and closes both that group and `show` with `endGroups=2`. The field names and their defaults are the only new serialized data. Old data without them loads with `ownQueue = false`, which keeps the old path. In `Show` I compute the flag once, into a local `queueNotification`, before the call. I pass that local in place of the direct setting and update the comment to describe both sources. `PlayAudio` and the `show` check stay exactly as they are.

Two examples show the effect. Take `joinGroup` ("%n joines the group.") with `ownQueue = false` while the player group queues notifications. `queueNotification` is true, the same value as today, and the box is queued. Now set `ownQueue = true` and `queue = false` on `leaveGroup` while the player group still queues. `queueNotification` is false, so that box is shown immediately, while `joinGroup` is still queued. Before this change both would have been queued.

A test should pin down three things. First, with `ownQueue` off, the value passed to `AddNotification` equals the player group setting for both true and false. Second, with `ownQueue` on, it equals `queue` no matter what the player group setting is. Third, the notification key is still `NotificationKeys.PlayerGroup` in every case. I also need to check that the editor attributes still nest correctly, so `childName` and `offset` stay hidden unless `atCombatant` is set.

@@ -26,8 +26,18 @@
 		[ORKEditorInfo(expandWidth=true)]
 		public string childName = "";
 		[ORKEditorHelp("Offset", "Offset added to the combatant's position.", "")]
-		[ORKEditorLayout(endCheckGroup=true, endGroups=2)]
+		[ORKEditorLayout(endCheckGroup=true)]
 		public Vector2 offset = Vector2.zero;
+		
+		/// <summary>
+		/// When set, the queue setting below is used instead of the player group's queue setting.
+		/// </summary>
+		[ORKEditorHelp("Own Queue Setting", "This notification uses its own queue setting.\nIf disabled, the player group's queue setting is used.", "")]
+		[ORKEditorInfo(separator=true)]
+		public bool ownQueue = false;
+		[ORKEditorHelp("Queue Notification", "The notification is queued and displayed after the previous notifications.\nIf disabled, it is displayed immediately.", "")]
+		[ORKEditorLayout("ownQueue", true, endCheckGroup=true, endGroups=2)]
+		public bool queue = true;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CombatantNotification"/> class.
@@ -85,7 +95,11 @@
 				this.PlayAudio();
 				if(this.show == true && combatant != null)
 				{
-					// Uses the player group queue setting rather than the inventory one.
+					// Uses the notification's own queue setting if enabled, otherwise the
+					// player group queue setting (never the inventory one).
+					bool queueNotification = this.ownQueue
+						? this.queue
+						: ORK.GameSettings.playerGroup.queueNotifications;
 					ORK.GUI.AddNotification(
 						NotificationKeys.PlayerGroup,
 						this.CreateBox(this.GetText(combatant, this.text[ORK.Game.Language]),
@@ -96,7 +110,7 @@
 							: null, this.atCombatant
 							? TransformHelper.GetChildObject(this.childName, combatant.GameObject)
 							: null, this.atCombatant ? this.offset : Vector2.zero),
-						ORK.GameSettings.playerGroup.queueNotifications);
+						queueNotification);
 				}
 			}
 		}
